The CiA401 default-object catalogue holds only communication objects. None of the device-profile objects that define a CiA401 I/O module are in it: nothing describes the 8-bit digital input and output ports at 0x6000 and 0x6200, or their polarity, filter, interrupt-mask and error-reaction settings. Looking up one of these indices finds no default, so an EDS that declares them can't be checked against profile defaults.

Please add these digital I/O objects with their profile defaults, access rights and PDO-mapping behaviour. Lookups of those indices should then return a populated object, while every existing entry stays as it is.

The static dictionary `ObjectsOfCiA401` maps an object index to a factory that builds a fresh `ValidationObject`. The header comment says the catalogue serves the CiA401 profile. The written list ends with the compact PDO entry at 0x1FA0, an `Array` named "PDO_compact", followed by the closing `};`. The doc comment talks only about the 0x10xx entries and the odd 0x2003 entry among them. Nothing is written for the device-profile range at 0x6000 and above, yet that range is what sets a CiA401 module apart from any other CANopen device.

Today, looking up 0x6000 in this dictionary finds nothing. The validation side therefore has no reference access type, data type or default for the most basic CiA401 object, "read input 8-bit". The same holds for "write output 8-bit" at 0x6200. These two are the objects a digital I/O module exists to expose.

I want to fill that gap with the 8-bit digital objects of the profile. On the input side these are 0x6000 read input, 0x6002 polarity, 0x6003 filter constant, and the three interrupt masks 0x6006 (any change), 0x6007 (low to high) and 0x6008 (high to low). On the output side they are 0x6200 write output, 0x6202 change polarity, 0x6206 error mode and 0x6207 error value. Each is an array with one subindex per 8-bit port group, and every element is an unsigned 8-bit value.

For the shape of each entry I follow the existing `Array` style: an access type, `DataType.UnsignedInt8`, a default value string, a `Name` in the underscore style the catalogue already uses, `ObjectType.Array` and a `ParentIndex` equal to the key. The number of port groups varies by device, so I give each entry `Subnumber = 0x00` and `SubindexLimit = 0xFE`, the highest subindex the profile allows for port groups. I leave `LowLimit` out because I don't want to guess at its meaning for these objects.

Access rights follow the profile. Read input is `ReadOnly` because the device produces the value. Every other new object is `ReadWrite`, since the master either writes the output or configures the behaviour.

For PDO mapping, the polarity, filter, mask and error-reaction objects are configuration, not process data. I mark them `PdoMappingType.No`, the one value of that enum the file already names. The two process-data objects, 0x6000 and 0x6200, are the ones that really are mapped into PDOs. The only positive mapping value I could set would be a member I haven't seen used in this code base. Rather than assume its name, I leave `PdoMapping` unset on those two, which is how most existing entries already behave. The doc comment says this plainly, so nobody reads the gap as a claim that they are not mappable.

Default values follow the profile. The any-change interrupt mask defaults to "0xFF", so every input line raises an interrupt on change. The two edge-specific masks default to "0". Output error mode defaults to "0xFF", meaning every output switches to its error value when a device fault occurs. The error value itself defaults to "0". Polarity, filter, read input and write output all default to "0". I write hex defaults with a lower-case "0x" prefix, the same form as the existing "0x80" default, so whatever parses `DefaultValue` sees a format it already handles.

I considered a second dictionary just for the profile area, but I reject it. The lookup that reads `ObjectsOfCiA401` probably sits in the other part of this partial class. A second table would mean changing that lookup and settling which table wins. Extending the one table keeps the lookup untouched. A caller then simply finds an entry where it found none before.

I also considered the analog objects (0x6401, 0x6411 and their settings) and the 16- and 32-bit digital variants. The analog process values are signed 16-bit. This code references only unsigned `DataType` members plus `VisibleString`, and I won't invent an enum member I can't confirm. The wider digital variants are optional in the profile, whereas the 8-bit objects are the ones a module with digital I/O is expected to carry. So this round covers the 8-bit digital set completely, and the rest can follow.

The main edge case is the one the doc comment already warns about: a repeated key makes the collection initializer's `Add` throw while the type initializes, and that would break every use of the class. All ten new keys differ from one another. They all lie at or above 0x6000, while the highest existing key in the written list is 0x1FA0. I also keep the `0X` prefix on the keys to match the file. Appending after the 0x1FA0 entry means its closing brace needs a comma, and the last new entry ends without one, like the old last entry.

Here are two concrete lookups. Before the change, 0x6000 has no entry. After it, the factory returns an object with `AccessType` ReadOnly, `DataType` UnsignedInt8, `DefaultValue` "0", `Subnumber` 0x00, `Name` "Read_input_8bit", `ObjectType` Array, `SubindexLimit` 0xFE and `ParentIndex` 0x6000, with `PdoMapping` left at its default. Likewise 0x6206 goes from no entry to an object with `AccessType` ReadWrite, `DefaultValue` "0xFF", `PdoMapping` No, `Name` "Error_mode_output_8bit" and `ParentIndex` 0x6206.

Two comments have to change to stay true. The file header now says the catalogue spans the communication objects and the 8-bit digital input and output objects. The summary on the dictionary gains a short paragraph. It explains the 0x6000-range layout, meaning the `UnsignedInt8` arrays with `SubindexLimit` 0xFE, and which of the new entries leave `PdoMapping` unset and why. The existing sentences about 0x1018, 0x2003 and quoted string defaults remain accurate and stay as they are.

A test should check the following. For each of the ten new keys, the factory returns an object whose `ParentIndex` equals the key, whose `DataType` is `UnsignedInt8` and whose `ObjectType` is `Array`. 0x6000 is the only new entry that is read-only. 0x6006 and 0x6206 default to "0xFF". The eight configuration objects report `PdoMappingType.No`. Two calls for the same key return distinct instances, so changing one doesn't leak into the next lookup. Finally, the test should confirm that an existing entry such as 0x1018 still comes back exactly as before, and that the type initializes without throwing, which would catch any accidental duplicate key.

@@ -1,6 +1,8 @@
 /*
  * Holds a fixed catalogue of CANopen object-dictionary defaults, keyed by the object index, that a
- * `ValidationObject` can be built from for the CiA401 profile. Each entry is a factory delegate,
+ * `ValidationObject` can be built from for the CiA401 profile. The catalogue spans the
+ * communication objects a CiA401 device carries and the profile's own 8-bit digital input objects
+ * from 0x6000 and output objects from 0x6200. Each entry is a factory delegate,
  * not a stored instance, so every lookup builds a fresh object with its access rights, data type,
  * default value text, subnumber and object type. Plain values are `Variable` objects, and
  * multi-entry records are `Array` objects that also carry a name. The partial class also keeps one
@@ -30,7 +32,11 @@
         /// 0x1018. String defaults keep their quotes, as in "'-'". Lookup by key ignores the
         /// written order, which is why 0x2003 can sit among the 0x10xx entries. Being `readonly`
         /// fixes only the reference, and the dictionary contents stay mutable. A repeated key makes
-        /// `Add` throw while the type initializes.
+        /// `Add` throw while the type initializes. The digital I/O entries from 0x6000 describe
+        /// 8-bit port groups as `UnsignedInt8` arrays with `Subnumber` 0x00 and a `SubindexLimit`
+        /// of 0xFE, one subindex per port group. Only the process data objects 0x6000 and 0x6200
+        /// leave `PdoMapping` unset; the polarity, filter, interrupt-mask and error-reaction
+        /// objects are marked `PdoMappingType.No`.
         /// </summary>
         private static readonly Dictionary<uint, Func<ValidationObject>>
             ObjectsOfCiA401 =
@@ -283,6 +289,174 @@
                                     Name = "PDO_compact",
                                     ObjectType = ObjectType.Array,
                                     ParentIndex = 0x1FA0
+                                }
+                        },
+                        // [CONDITIONAL] Read Input 8-Bit (mandatory if digital inputs exist)
+                        {
+                            0X6000,
+                            () =>
+                            new ValidationObject
+                                {
+                                    AccessType = ObjectAccessType.ReadOnly,
+                                    DataType = DataType.UnsignedInt8,
+                                    DefaultValue = "0",
+                                    Subnumber = 0x00,
+                                    Name = "Read_input_8bit",
+                                    ObjectType = ObjectType.Array,
+                                    SubindexLimit = 0xFE,
+                                    ParentIndex = 0x6000
+                                }
+                        },
+                        // [OPTIONAL] Polarity Input 8-Bit
+                        {
+                            0X6002,
+                            () =>
+                            new ValidationObject
+                                {
+                                    AccessType = ObjectAccessType.ReadWrite,
+                                    DataType = DataType.UnsignedInt8,
+                                    DefaultValue = "0",
+                                    PdoMapping = PdoMappingType.No,
+                                    Subnumber = 0x00,
+                                    Name = "Polarity_input_8bit",
+                                    ObjectType = ObjectType.Array,
+                                    SubindexLimit = 0xFE,
+                                    ParentIndex = 0x6002
+                                }
+                        },
+                        // [OPTIONAL] Filter Constant Input 8-Bit
+                        {
+                            0X6003,
+                            () =>
+                            new ValidationObject
+                                {
+                                    AccessType = ObjectAccessType.ReadWrite,
+                                    DataType = DataType.UnsignedInt8,
+                                    DefaultValue = "0",
+                                    PdoMapping = PdoMappingType.No,
+                                    Subnumber = 0x00,
+                                    Name = "Filter_constant_input_8bit",
+                                    ObjectType = ObjectType.Array,
+                                    SubindexLimit = 0xFE,
+                                    ParentIndex = 0x6003
+                                }
+                        },
+                        // [OPTIONAL] Interrupt Mask Any Change 8-Bit
+                        {
+                            0X6006,
+                            () =>
+                            new ValidationObject
+                                {
+                                    AccessType = ObjectAccessType.ReadWrite,
+                                    DataType = DataType.UnsignedInt8,
+                                    DefaultValue = "0xFF",
+                                    PdoMapping = PdoMappingType.No,
+                                    Subnumber = 0x00,
+                                    Name = "Interrupt_mask_any_change_8bit",
+                                    ObjectType = ObjectType.Array,
+                                    SubindexLimit = 0xFE,
+                                    ParentIndex = 0x6006
+                                }
+                        },
+                        // [OPTIONAL] Interrupt Mask Low-to-High 8-Bit
+                        {
+                            0X6007,
+                            () =>
+                            new ValidationObject
+                                {
+                                    AccessType = ObjectAccessType.ReadWrite,
+                                    DataType = DataType.UnsignedInt8,
+                                    DefaultValue = "0",
+                                    PdoMapping = PdoMappingType.No,
+                                    Subnumber = 0x00,
+                                    Name = "Interrupt_mask_low_to_high_8bit",
+                                    ObjectType = ObjectType.Array,
+                                    SubindexLimit = 0xFE,
+                                    ParentIndex = 0x6007
+                                }
+                        },
+                        // [OPTIONAL] Interrupt Mask High-to-Low 8-Bit
+                        {
+                            0X6008,
+                            () =>
+                            new ValidationObject
+                                {
+                                    AccessType = ObjectAccessType.ReadWrite,
+                                    DataType = DataType.UnsignedInt8,
+                                    DefaultValue = "0",
+                                    PdoMapping = PdoMappingType.No,
+                                    Subnumber = 0x00,
+                                    Name = "Interrupt_mask_high_to_low_8bit",
+                                    ObjectType = ObjectType.Array,
+                                    SubindexLimit = 0xFE,
+                                    ParentIndex = 0x6008
+                                }
+                        },
+                        // [CONDITIONAL] Write Output 8-Bit (mandatory if digital outputs exist)
+                        {
+                            0X6200,
+                            () =>
+                            new ValidationObject
+                                {
+                                    AccessType = ObjectAccessType.ReadWrite,
+                                    DataType = DataType.UnsignedInt8,
+                                    DefaultValue = "0",
+                                    Subnumber = 0x00,
+                                    Name = "Write_output_8bit",
+                                    ObjectType = ObjectType.Array,
+                                    SubindexLimit = 0xFE,
+                                    ParentIndex = 0x6200
+                                }
+                        },
+                        // [OPTIONAL] Change Polarity Output 8-Bit
+                        {
+                            0X6202,
+                            () =>
+                            new ValidationObject
+                                {
+                                    AccessType = ObjectAccessType.ReadWrite,
+                                    DataType = DataType.UnsignedInt8,
+                                    DefaultValue = "0",
+                                    PdoMapping = PdoMappingType.No,
+                                    Subnumber = 0x00,
+                                    Name = "Change_polarity_output_8bit",
+                                    ObjectType = ObjectType.Array,
+                                    SubindexLimit = 0xFE,
+                                    ParentIndex = 0x6202
+                                }
+                        },
+                        // [OPTIONAL] Error Mode Output 8-Bit
+                        {
+                            0X6206,
+                            () =>
+                            new ValidationObject
+                                {
+                                    AccessType = ObjectAccessType.ReadWrite,
+                                    DataType = DataType.UnsignedInt8,
+                                    DefaultValue = "0xFF",
+                                    PdoMapping = PdoMappingType.No,
+                                    Subnumber = 0x00,
+                                    Name = "Error_mode_output_8bit",
+                                    ObjectType = ObjectType.Array,
+                                    SubindexLimit = 0xFE,
+                                    ParentIndex = 0x6206
+                                }
+                        },
+                        // [OPTIONAL] Error Value Output 8-Bit
+                        {
+                            0X6207,
+                            () =>
+                            new ValidationObject
+                                {
+                                    AccessType = ObjectAccessType.ReadWrite,
+                                    DataType = DataType.UnsignedInt8,
+                                    DefaultValue = "0",
+                                    PdoMapping = PdoMappingType.No,
+                                    Subnumber = 0x00,
+                                    Name = "Error_value_output_8bit",
+                                    ObjectType = ObjectType.Array,
+                                    SubindexLimit = 0xFE,
+                                    ParentIndex = 0x6207
                                 }
                         }
                     };
